When the second base line of a distance annotation is hidden, the annotation still paints that line's handles and still counts the line in its outline. The user sees grips floating next to nothing, and the element claims space where nothing is drawn. While that line is hidden, its handles should not be painted and the outline should leave it out. The handles must stay in the collection, and visible lines must behave as today.

The adorner pass walks all handles and decides from two things only: whether the handle's context is negative, and whether the owning child line lists that context in VisibleHandles. The Visibility of the second base line is never asked. The outline has the same gap: its last figure is added whenever BaseLine2 is not null, hidden or not. So a hidden line, which the element should not paint, still leaves its grips on screen and its segment in the geometry.

Take a hidden BaseLine2 running from (0, 50) to (100, 50), with contexts 0 and 1 in its VisibleHandles. Today a handle with context 1 owned by that line passes the third test in the condition and is painted, and one with context -1 passes the first test without its owner being looked at. The outline gets a figure from (0, 50) to (100, 50). With the new check both handles are skipped before the context is read, and that figure is not created. Once the line is Visible again, the same handles and the same figure come back.

I put the test in the painting loop and do not drop the handles from the collection. Code that handles dragging may rely on which handles the collection holds, and a line that is only hidden for a while should not alter that. Clearing VisibleHandles on hiding would be another route, but it would lose the list that has to be restored later. The check has to come ahead of the negative-context rule, because otherwise always-drawn handles of the hidden line would slip through. The comment on that rule needs rewording for this reason, and so does the file header, which says that the outline has one figure per existing line.

Hidden and Collapsed should be treated alike, so I compare against Visible and do not list the other values. The flag is only true when BaseLine2 exists; without that null check, reading Visibility on a missing line would throw. I limit the change to the second base line. The first base line and the normal line are probably painted by the base class, and I would have to check how it treats their visibility before giving them the same rule. Handles owned by anything else go through the existing condition as before.

One thing still has to be checked: whether the base class keeps a computed geometry and refreshes it when a child line's visibility changes. If it does not, the outline could lag behind until the next rebuild, while the painted handles follow at once. The converters to and from the layer format work with DistanceGraphics objects and probably read the child lines directly, so a smaller outline should not reach saved data. A test should hide the second base line and pin that the outline's bounds no longer cover it, that the handle count is unchanged, that none of its handles is painted, including one with a negative context, and that showing the line brings everything back.

@@ -4,7 +4,9 @@
  * second base line after the base rendering, and the adorner pass draws only those child handles
  * that each line lists as visible. Handle collection gathers the child lines' handles, re-parents
  * them to this element, then adds one move handle over the widened outline and the text handles.
- * The outline itself is a frozen stream geometry holding one open figure per line that exists.
+ * The outline itself is a frozen stream geometry holding one open figure per line that exists,
+ * except that a hidden second base line is left out. The handles of a hidden second base line stay
+ * in the collection but are not drawn by the adorner pass.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -53,10 +55,19 @@
             Brush handleBrush = SharedResources.HandleBrush;
             Pen handlePen = this.GetHandlePen(renderContext);
 
+            // A hidden second base line is not drawn, so none of its handles may show either. They
+            // stay in the collection and are drawn again once the line is visible.
+            var hideBaseLine2Handles = this.BaseLine2 != null && this.BaseLine2.Visibility != ZenlelioVisibility.Visible;
+
             foreach (var handle in handles)
             {
+                if (hideBaseLine2Handles && handle.Owner == this.BaseLine2)
+                {
+                    continue;
+                }
+
                 var handleContext = (int)handle.OwnerContext;
-                // Handles with a negative context are always drawn; the others are drawn only when
+                // Remaining handles with a negative context are always drawn; the others only when
                 // their owning child line lists that context among its visible handles.
                 if (handleContext < 0 ||
                     (handle.Owner == this.BaseLine1 && this.BaseLine1.VisibleHandles.Contains(handleContext)) ||
@@ -152,7 +163,9 @@
                 sgc.LineTo(new Point(this.NormalLine.X2, this.NormalLine.Y2), true, true);
             }
 
-            if (this.BaseLine2 != null)
+            // The outline follows what is drawn, so a hidden second base line adds no figure and
+            // the element takes up no space where nothing can be seen.
+            if (this.BaseLine2 != null && this.BaseLine2.Visibility == ZenlelioVisibility.Visible)
             {
                 sgc.BeginFigure(new Point(this.BaseLine2.X1, this.BaseLine2.Y1), false, false);
                 sgc.LineTo(new Point(this.BaseLine2.X2, this.BaseLine2.Y2), true, true);
